An equipment item can give the text of its level and fame requirement, but it cannot say whether a character meets it. Any screen that needs the answer has to repeat the comparison. Let the item answer for a given level and fame, separately for each and for both together, with an exact match counting as enough. Class stays outside this check, and existing behaviour must not change.

Equip_Limit joins equip_Level and equip_Fam into one string through DefineNGCGamePlay.ITEM_LIMIT, and a string is all a caller gets from it. The text suits a label but cannot be used for a decision. The wearing info screen works around this: it reads Equip_Level and Equip_Fam and compares each with the character's level and fame using less-than-or-equal. The rule for reading the two numbers therefore lives in a screen, while the item that owns them only describes them. A second screen would have to copy the rule, and a strict comparison there would wrongly refuse a character who exactly meets the requirement.

I want the item to answer the question itself through three small methods: IsLevelEnough, IsFameEnough and IsLimitMet, which is true only when the first two are. The separate answers matter because that screen keeps one flag for level and another for fame, so a single combined result would not serve it. The combined method calls the other two, which leaves each comparison written once. They take plain integers instead of fetching the current character, so the item does not depend on a manager and can be checked against any character.

Take an item that requires level 30 and fame 100, and a character at level 30 with fame 99. Today Equip_Limit passes 30 and 100 to ITEM_LIMIT and returns whatever text that builds, which says nothing about the character. With the new methods IsLevelEnough(30) is true because 30 <= 30, IsFameEnough(99) is false because 100 <= 99 does not hold, and IsLimitMet(30, 99) is false. At fame 100 all three are true. A requirement of 0 is met by any level or fame from zero upwards, so it needs no special case.

I considered putting the check inside ApplyStatus, since that is where an item's stats reach a unit. The shorthand there simply forwards with true, and refusing at that point would change what existing callers get, possibly leaving an already worn item without its stats. A query with no side effects is safer. I also leave class out: the limit text covers only level and fame, and whether some class value means that everyone may wear the item still has to be checked. The comments have to say this plainly, so that nobody takes a true result as full permission to wear the item. The comment at Equip_Limit should also point to the check, because that is where someone looking for the rule is likely to start.

The getter of Equip_Limit keeps its body, and the screen that compares for itself can move over later without a different result, provided its level and fame convert to int, as they probably do. A test needs a small concrete subclass that sets the two requirements. It should pin down one below, equal to and one above for each number, and show that IsLimitMet is false when only one side is satisfied.

@@ -218,7 +218,8 @@
     public string Equip_Limit
 	{
 		// The limit text is built from both the level and the fame requirement via
-		// DefineNGCGamePlay.ITEM_LIMIT.
+		// DefineNGCGamePlay.ITEM_LIMIT. It is for display only; use IsLimitMet, or IsLevelEnough and
+		// IsFameEnough, to find out whether a character reaches the same two requirements.
 		get{ return DefineNGCGamePlay.ITEM_LIMIT(equip_Level, equip_Fam); }
 	}
 
@@ -274,6 +275,34 @@
 	/// them back out.
 	/// </summary>
 	public void ApplyStatus(NGCUnitStatus unitStatus) { ApplyStatus(unitStatus, true); }
+	
+	/// <summary>
+	/// True when the given character level reaches the level requirement. A level equal to the
+	/// requirement is enough.
+	/// </summary>
+	public bool IsLevelEnough(int level)
+	{
+		return equip_Level <= level;
+	}
+	
+	/// <summary>
+	/// True when the given character fame reaches the fame requirement. A fame equal to the
+	/// requirement is enough.
+	/// </summary>
+	public bool IsFameEnough(int fame)
+	{
+		return equip_Fam <= fame;
+	}
+	
+	/// <summary>
+	/// True when both requirements named in Equip_Limit are reached. The class requirement is not
+	/// part of this check, so callers have to compare Equip_Class themselves.
+	/// </summary>
+	public bool IsLimitMet(int level, int fame)
+	{
+		return IsLevelEnough(level) && IsFameEnough(fame);
+	}
+	
 	public abstract void SetAddOptions(NGCWCFWebAddOption[] array);
 	protected abstract int[] addOptions();
 	protected abstract int[] addOptionValues();
